Whenever the stat labels refresh (after a player step, a rewind, an enemy falling or combat starting), the selection is kept only as a list index. If enemies ahead of the selected one drop out or go out of range, the highlight and the "new enemy selected" event jump to a different enemy, or the selection is lost. The selected enemy should stay selected across refreshes while it is still listed, with an inspector option to keep the old index-only behaviour.

Right now `UpdateLabels` reshuffles `currentEnemies` in two ways. `SyncEnemies` removes entries the driver no longer lists and appends new ones, and the distance/inactive filter removes more. Then it passes the untouched `selectionID` to `showEnemyStatsVisualManager.UpdateActiveEnemies` and to `Select`. Because `selectionID` is only a position, any removal in front of the selected enemy moves the selection onto a neighbour. The doc comment on `SyncEnemies` already points this out: [A,B,C] synced against [B,C,D] becomes [B,C,D], so index 1 now means C instead of B. `Select` then sees a different enemy and raises `NewEnemySlected`, even though the player never changed their choice.

My fix is to look up the enemy that `selectionID` points at before the list is touched, and after sync and filter move `selectionID` to that enemy's new position if it is still in the list. This fits the click path too. `UpdateAndSelect` stores the label id in `selectionID` and then calls `UpdateLabels`, and label i shows `currentEnemies[i]` of the list as it was before this refresh. So the lookup before sync picks exactly the clicked enemy. I considered tracking `currentHighlightedEnemy` instead, but `Select` sometimes keeps that reference after hiding it, and on a label click it still holds the old enemy, which would override the click. Reading the enemy from `selectionID` avoids both problems. The behaviour sits behind a serialized `keepSelectedEnemyOnRefresh` that defaults to true, so a scene can still choose the plain index behaviour.

Edge cases: if the index is out of range before the refresh (empty list, or -1 after wrapping down), nothing is remembered and `selectionID` is left as today. If the remembered enemy was removed or destroyed, `IndexOf` gives -1, or Unity's null check fails, and again `selectionID` stays as it is. That keeps the documented "not clamped when the list shrinks" behaviour. The scroll handling in `Update` does not go through `UpdateLabels`, so it is unaffected. The `SyncEnemies` comment about index 1 pointing at C becomes misleading, so I extend it to say that `UpdateLabels` re-points the index when the option is on.

First example: list [A,B,C] with B selected (index 1), and the driver now lists [B,C,D]. Today the list becomes [B,C,D], index 1 selects C, B's infos are hidden and `NewEnemySlected(C)` fires. With the change the index becomes 0, B stays highlighted and no event fires. Second example: [A,B,C] with C selected at 2, and A walks beyond `maxDistanceX`. Today the list is [B,C], index 2 is out of range, and C's infos are hidden. With the change the index becomes 1 and C stays selected.

A test should set up a selection, remove an earlier enemy from the driver list, trigger a refresh, and check that `currentEnemies[selectionID]` is still the same object and that no new-selection event was raised. A second test should clear the option and confirm the old index behaviour.

@@ -34,6 +34,12 @@
     int selectionID;
 
     /// <summary>
+    /// When set, a refresh keeps the same enemy selected even if syncing or filtering moves it to
+    /// another index. When cleared, selectionID stays a plain index into the refreshed list.
+    /// </summary>
+    [SerializeField] bool keepSelectedEnemyOnRefresh = true;
+
+    /// <summary>
     /// Remembered so that its ShowAllEnemyInfos can be switched off when the selection moves
     /// elsewhere.
     /// </summary>
@@ -107,9 +113,27 @@
     /// </summary>
     void UpdateLabels()
     {
+        // Remember which enemy the index points at before the list gets reshuffled; for a label
+        // click this is the clicked enemy, since the labels show the list as it is right now.
+        DrivenBehaviour selectedBeforeRefresh = null;
+        if (selectionID >= 0 && selectionID < currentEnemies.Count)
+        {
+            selectedBeforeRefresh = currentEnemies[selectionID];
+        }
+
         //update currentlist with any possible enemyis from the worldDrivers static enemylist
         this.SyncEnemies(ref currentEnemies, worldDriver.EnemieList);
         RemoveEnemiesToFarOrInactiveSitchOfInfos(ref currentEnemies, player.transform.position, maxDistanceX, maxDistanceZ);
+
+        // Follow the remembered enemy to its new position; if it is gone, selectionID stays as is.
+        if (keepSelectedEnemyOnRefresh && selectedBeforeRefresh != null)
+        {
+            int refreshedIndex = currentEnemies.IndexOf(selectedBeforeRefresh);
+            if (refreshedIndex >= 0)
+            {
+                selectionID = refreshedIndex;
+            }
+        }
         showEnemyStatsVisualManager.UpdateActiveEnemies(currentEnemies, selectionID);
 
         Select(selectionID);
@@ -222,8 +246,8 @@
     /// <summary>
     /// Makes _currentList hold the same members as the reference list: retained items keep their
     /// order and new ones are appended. E.g. [A,B,C] against [B,C,D] becomes [B,C,D], so
-    /// selectionID 1 now points at C instead of B. A repeated item in the reference list is added
-    /// only once.
+    /// selectionID 1 now points at C instead of B, unless UpdateLabels re-points it at B because
+    /// keepSelectedEnemyOnRefresh is set. A repeated item in the reference list is added only once.
     /// </summary>
     void SyncEnemies<T>(ref List<T> _currentList, List<T> _listToComperWith)
     {
